In option_set, the -i and -p options each repeat the same steps: step past the option, fail when no value follows, and store the value. The two copies can drift apart. The "needs a value" rule should live in one place, and parsing results must stay the same.

Today option_set handles -i and -p with two copies of one pattern. Each does `if(++i >= args.Length) return false;`, then sets its flag (bUnicast or bPassword) and copies args[i] into its string field (stIpAddress or stPassword). The comment above the -i case already treats them as one rule: both take the next argument as their value, fail when none follows, and the later value wins when repeated. But that rule is written out twice. An option added later that also takes a value would be a third copy. A fix to the bound check would have to be made in every copy.

I want one private static helper that advances i, returns false when no argument is left, and otherwise stores args[i] into a string passed by ref. I pass by ref on purpose, not out. With out, the helper would have to assign the field even on failure, so a trailing "-i" would blank stIpAddress. With ref, the field keeps its old value when the value is missing, exactly as now. I considered merging the two cases and branching on args[i - 1]. That hides which flag goes with which field, so a small helper reads better. Each case keeps setting its own flag after the helper succeeds.

Nothing visible to callers changes. The public fields, the method names and the return values stay the same. The caller still checks option_set's result and then reads bVersion, stIpAddress, stPassword, bDiscover, bBroadCast, bInfo and bShare. A test should pin several cases. A value that is present is stored. A missing value at the end of the line fails. A repeated option keeps the later value. The final validation (exactly one of -i or -b, at least one packet) is untouched.

Two examples. First, "-i 10.0.0.1 -a": before and after, i moves to 1, stIpAddress becomes "10.0.0.1", bUnicast is true, bDiscover is true, and option_set returns true. Second, "-a -i": before, ++i makes i equal to 2, which is not less than args.Length of 2, so it returns false with stIpAddress still "". After, the helper returns false for the same reason and stIpAddress is left as "".

@@ -30,6 +30,14 @@
 		stPassword = "";
 	}
 
+	// Moves i onto the argument after an option such as -i or -p and stores it in value.
+	// Returns false, leaving value unchanged, when no argument follows.
+	private static bool take_value(string[] args, ref int i, ref string value){
+		if(++i >= args.Length) return false;
+		value = args[i];
+		return true;
+	}
+
 	/// <summary>
 	/// Reads the command line into the flags. -V stands alone; otherwise one target (-i or -b) and at least one
 	/// packet (-a, -k, -s) are needed, and with -b only -a. Returns false for anything else.
@@ -45,14 +53,12 @@
 			case "-i":
 				// -i and -p take the next argument as their value, and parsing fails when none
 				// follows. If either is given twice, the later value wins.
-				if(++i >= args.Length) return false;
+				if(!take_value(args, ref i, ref stIpAddress)) return false;
 				bUnicast = true;
-				stIpAddress = args[i];
 				break;
 			case "-p":
-				if(++i >= args.Length) return false;
+				if(!take_value(args, ref i, ref stPassword)) return false;
 				bPassword = true;
-				stPassword = args[i];
 				break;
 			// Any unknown argument, a stray value included, fails the whole line.
 			default: return false;
